The boundary scans in AdjustTextPiece are hard to read. They compute a whitespace flag that nothing uses and spell letter-or-digit as two calls. They also walk every character to the selection after both cut points are known. They should read plainly and stop early, with the same cuts as today.

Each of the two scans in AdjustTextPiece classifies every character with `Char.IsLetter(ch) || Char.IsDigit(ch)`. Each also computes `is_ws`, which is never read. Each records two hints by guarding every assignment with a sentinel comparison such as `start_hint1 == selection_start`, so the loop keeps running to the end of its range after both hints are set. The effect is "take the first match", but the reader has to work that out from the guard. On a long text piece the loop also does useless work.

The key observation is that a character failing `is_word` also fails `is_word_type1`, because the second test is the first test with `!IsCjkIdeograph` added. In scan order, the hint2 character therefore comes at or before the hint1 character. Once hint1 is found, both hints are settled and the loop can simply `break`. So I can set hint1 unguarded and exit. hint2 keeps its sentinel guard and is checked first, so it is recorded in the same iteration when both hints fall on one character. I use `Char.IsLetterOrDigit`, which the file already calls in SplitToSentences. It covers exactly the letter categories plus decimal digits, the same set the two calls cover. I also drop the dead `is_ws`.

Some edge cases. In the front scan, hint1 can only equal `selection_start` when i is `selection_start - 1`, which is the last iteration anyway. In the back scan, hints are always greater than `selection_end`, so the sentinel never collides there. If no boundary character exists, neither loop breaks and both hints keep their initial values, as now. The comments above both loops stay true, and I extend them to mention the early stop. A test should pin down the cut for pieces with leading CJK, with commas on both sides, and with no punctuation at all.

Take a 100-character Str with selection 50..60 and commas at 5 and 20. Today the front loop visits all 50 indices and ends with start_hint1 = start_hint2 = 6. With the early exit it stops at i = 5 with the same values. For "中文,…" the CJK character at 0 gives start_hint2 = 1. The comma at 2 then gives start_hint1 = 3 and ends the loop, which matches the present result.

@@ -57,21 +57,22 @@
             int start_hint2 = selection_start;
             // Scans from index 0. hint1 ends up one past the first character before the selection
             // that is not a letter or digit. hint2 ends up one past the first character that is
-            // not a non-CJK letter or digit, so CJK characters also count.
+            // not a non-CJK letter or digit, so CJK characters also count. A non-word character
+            // also fails the CJK-aware test, so hint2 is set by the time hint1 is and the scan stops.
             for (int i = 0; i < selection_start; i++) {
                 char ch = text_piece.Str[i];
-                bool is_word = Char.IsLetter(ch) || Char.IsDigit(ch);
-                bool is_ws = Char.IsSeparator(ch);
+                bool is_word = Char.IsLetterOrDigit(ch);
                 bool is_word_type1 = is_word && !IsCjkIdeograph(ch);
-
-                if (!is_word && start_hint1 == selection_start) {
-                    // 词尾标点
-                    start_hint1 = i + 1;
-                }
 
                 if (!is_word_type1 && start_hint2 == selection_start) {
                     // 词尾标点
                     start_hint2 = i + 1;
+                }
+
+                if (!is_word) {
+                    // 词尾标点
+                    start_hint1 = i + 1;
+                    break;
                 }
             }
 
@@ -79,21 +80,22 @@
             int end_hint1 = selection_end;
             int end_hint2 = selection_end;
             // Scans from the end toward the selection. Each hint takes the index of the last
-            // character after selection_end that fails the matching word test.
+            // character after selection_end that fails the matching word test. The scan stops at
+            // the hint1 character, by which point hint2 is already set.
             for (int i = text_piece.Str.Length - 1; i > selection_end; i--) {
                 char ch = text_piece.Str[i];
-                bool is_word = Char.IsLetter(ch) || Char.IsDigit(ch);
-                bool is_ws = Char.IsSeparator(ch);
+                bool is_word = Char.IsLetterOrDigit(ch);
                 bool is_word_type1 = is_word && !IsCjkIdeograph(ch);
-
-                if (!is_word && end_hint1 == selection_end) {
-                    // 词尾标点
-                    end_hint1 = i;
-                }
 
                 if (!is_word_type1 && end_hint2 == selection_end) {
                     // 词尾标点
                     end_hint2 = i;
+                }
+
+                if (!is_word) {
+                    // 词尾标点
+                    end_hint1 = i;
+                    break;
                 }
             }
 
